The patch sync tests can pass while an edit goes wrong. The bad-check test only looks at the error code, never at whether the server's copy stayed intact, and the both-ways test never confirms that the first edit arrived. Both should catch that.

The bad-check test builds a patch from a's copy against b's copy, overwrites PatchCheck with "00000000", submits it to the server, and asserts only that the single error is UnableToApplyPatch. That pins the report and not the effect. A server that applied the patch and then returned the error would satisfy it. So would a server that refused every patch between these two copies whatever its check said, because nothing here shows the same edit succeeding with a genuine check.

The both-ways test has a similar hole. b saves "Counter, renamed" and syncs, a syncs, and a then immediately saves "Counter, final" over the item. If a never received the rename, its own save hides that: a's copy reads "Counter, final" either way, so any check on titles after the last round probably cannot tell the two cases apart. The only moment when the loss can be observed is between a's download and a's next save, so the check has to sit there, covering both the title and the code lines.

For the refusal I prefer to look through b and not to reach into the server's repository, since b's next sync shows what the server really hands out. Take a server that reports the error but stores the patch: the present assert passes, whereas b's sync would now count a download instead of 0 and its title would read "Counter, final" instead of "Counter, renamed". With a correct server b downloads nothing and keeps the renamed title and the same lines.

I could resubmit the handmade patch with its original check as the control, but letting a sync normally exercises the path clients actually use. That sync should upload exactly one item, as a patch, and b should then read "Counter, final" with its code unchanged. Checking the upload count matters, because otherwise the last recorded upload could be one from an earlier sync. This relies on the direct submission leaving a's edit marked as unsynced, which is probably so because it bypasses a's client.

@@ -100,6 +100,19 @@
 			badPatch.PatchCheck = "00000000";
 			SyncSubmitResult<SyncItem> result = server.SubmitItems(new SyncClientIds { ServerId = server.ServerId, ClientId = "a" }, new SyncItem[] { badPatch }, new SyncSubmitItemsSettings { CanPatch = true });
 			Assert.Equal(SyncErrorCode.UnableToApplyPatch, result.Errors.Single().ErrorCode);
+
+			// The refused patch must leave the server's copy alone, so b has nothing to download.
+			Assert.Equal(0, clientB.Sync().DownloadSuccessCount);
+			Assert.Equal("Counter, renamed", b.Get(s_first).Title);
+			Assert.Equal(lines, b.Get(s_first).Code);
+
+			// The same edit goes through as a patch once a sends it with its real check, so the
+			// refusal above was due to the check alone.
+			Assert.Equal(1, clientA.Sync().UploadSuccessCount);
+			Assert.True(((CodeDocumentSyncItem) serviceA.Uploaded.Last()).IsPatch());
+			clientB.Sync();
+			Assert.Equal("Counter, final", b.Get(s_first).Title);
+			Assert.Equal(lines, b.Get(s_first).Code);
 		}
 
 		[Fact]
@@ -121,6 +134,11 @@
 			b.Save(s_first, "Counter, renamed", lines);
 			clientB.Sync();
 			clientA.Sync();
+
+			// Checked before a saves again, because that save would hide a lost or damaged edit.
+			Assert.Equal("Counter, renamed", a.Get(s_first).Title);
+			Assert.Equal(lines, a.Get(s_first).Code);
+
 			a.Save(s_first, "Counter, final", lines);
 			clientA.Sync();
 			clientB.Sync();
